The institute message code spells out its wire format by hand wherever it touches it. The ids 7701 to 7708 are bare numbers spread over the dispatch and the send calls. The infoId, state and seconds layout is read separately for the project list and for the research reply, and each request with a body assembles its own buffer. A protocol change can therefore easily be applied in one place and missed in another. Rework the code so that each id and the shared layout are stated once. Bytes sent, values delivered and public methods must stay the same.

This class translates between the institute controller and the server. It sends four requests, 7701, 7703, 7705 and 7707, and it parses the four replies, 7702, 7704, 7706 and 7708. All knowledge of the wire format sits inside the individual methods, as literals and as sequences of read and write calls. That works today, but nothing in the code ties together the pieces that have to agree with each other.

The clearest case is the project layout. OnApplyInstituteProject reads infoId as two bytes, state as one byte and the remaining seconds as four bytes for every list entry. OnApplyResearchProject reads exactly the same three fields, in the same order, into its own locals. The comment in the list parser warns that any change in that order breaks every later read, yet the order is written out twice. Someone who updates one method has no hint that the other depends on the same layout.

A mistake there is unpleasant because the fields have no delimiters. If the server gains a field and only the research parser learns about it, the research reply still looks right. The list parser then goes wrong from the first entry that carries the new field, and every later entry is read from the wrong offset. The result is probably plausible but wrong numbers, not an obvious failure, so I want a single reader for that layout.

The ids have a similar weakness. A reply id appears in the switch in ProcessMessage, while the matching request id appears in a send call much further down. The pairing of an odd request with the next even reply is only implied by the numbers. A reader who sees case 7706 has to follow the handler name to learn that it answers 7705. Eight named constants placed together make the pairing visible and give each number one home.

I declare the ids as const int, not const ushort, even though ProcessMessage takes a ushort. The present send calls pass int literals, and a const int behaves exactly as such a literal does in overload resolution and in implicit constant conversion. The calls to NetMsg.SendMsg therefore bind as they do now, whatever integer type its first parameter has. The case labels also compile, because an int constant that fits in a ushort converts implicitly.

For the shared layout I add a private struct, ProjectRecord, with infoId, state and second, and one method, ReadProjectRecord, that fills it in wire order. An alternative is to let that method return a ProjectData directly, since the list needs one anyway. I decide against it because the research reply only passes three plain values to the controller. Building a ProjectData there would create an object just to take it apart again, and it would tie the wire layout to a type that belongs to the rest of the game.

The list parser then has two visible steps per entry: read a record, and copy it into a new ProjectData. The target fields already accept these types, because infoId and state are passed today as out arguments to ReadUInt16 and ReadByte, and surplusSecond.currentTime already receives an int. The count is still a single byte read before the loop, so an empty list still reaches the controller as an empty list and the limit is still 255 entries.

Take a list reply with a count of 2 and the entries 101, 1, 3600 and 205, 0, 0. The present lines consume one byte for the count and seven bytes per entry, fifteen in total, and pass on two ProjectData objects with those values. The new lines make the same reads in the same order, so they consume the same fifteen bytes and deliver the same two objects. A research reply of 101, 1, 3600 likewise calls OnApplyResearchProject with 101, 1 and 3600 in both versions.

On the sending side, three requests create a ByteBuffer, write the type and possibly one further byte, and send it. Only the bytes differ, so I move the buffer handling into CreateRequestBody, which writes the given bytes in order. Each of these methods then becomes one send call that shows the id and the body fields side by side. The params array costs a small allocation per request, which should not matter for requests that probably come from a player pressing a button.

ApplyCompleteResearch keeps its conversion of the bool to 1 or 0, together with the comment that explains it. For ApplyCompleteResearch(3, true), the present code writes the bytes 3 and 1 and sends them under 7705. The new code passes 3 and 1 to CreateRequestBody and sends the result under CompleteRequest, which is 7705. With false the second byte is 0 in both cases. The project-list request continues to pass null for its body, because an empty ByteBuffer might not be treated the same way by the sender.

The complete reply needs more care, because its first byte selects between two layouts. Result 0 is followed by the old and new project ids, and any other result is followed by one project id and the remaining seconds. Neither is the three-field layout, so ReadProjectRecord must not be used there. I only give the value 0 a name, CompleteResultDone, and leave the comparison as an equality test, so every nonzero result still takes the other branch.

I also consider a more general scheme, such as a table from reply id to handler. The switch is already short, and with named labels it says everything the table would say. A table would also add a delegate lookup where ids without a case are simply ignored today. I prefer to keep the switch and change only its labels.

The public surface has to stay as it is. InstituteController calls the four Apply methods, and NetMsg routes the range 7700 to 7799 to this class through GetInstance, so those names and signatures do not move. Everything I add is private. The comments that describe the layout inside the two parsers move to the record and its reader, so that the description does not end up duplicated again.

Tests should pin the bytes and not the helpers. For the replies, I would feed a 7702 buffer with zero, one and two entries, using different values per entry so that a misplaced offset shows up, and a 7704 buffer with distinct field values. For 7706, one buffer with result 0 and one with a nonzero result should reach the two different controller methods. For the requests, the check is the id and the exact body: type and isDim for 7703, type and 1 or 0 for 7705, type alone for 7707, and null for 7701.

@@ -8,6 +8,32 @@
 /// </summary>
 public class InstituteAction : IAction
 {
+    // Message ids in request/reply pairs: a request is odd, its reply is the next even id.
+    private const int ProjectListRequest = 7701;
+    private const int ProjectListReply = 7702;
+    private const int ResearchRequest = 7703;
+    private const int ResearchReply = 7704;
+    private const int CompleteRequest = 7705;
+    private const int CompleteReply = 7706;
+    private const int CancelRequest = 7707;
+    private const int CancelReply = 7708;
+
+    /// <summary>
+    /// First byte of CompleteReply when the research is finished.
+    /// </summary>
+    private const byte CompleteResultDone = 0;
+
+    /// <summary>
+    /// One project as the server sends it: each entry of ProjectListReply and the whole body of
+    /// ResearchReply. The fields stand in wire order.
+    /// </summary>
+    private struct ProjectRecord
+    {
+        public UInt16 infoId;
+        public byte state;
+        public int second;
+    }
+
     /// <summary>
     /// Single shared instance, created on the first GetInstance call.
     /// </summary>
@@ -38,16 +64,16 @@
     {
         switch (msgId)
         {
-            case 7702:
+            case ProjectListReply:
                 OnApplyInstituteProject(readBytes);
                 break;
-            case 7704:
+            case ResearchReply:
                 OnApplyResearchProject(readBytes);
                 break;
-            case 7706:
+            case CompleteReply:
                 OnApplyCompleteResearch(readBytes);
                 break;
-            case 7708:
+            case CancelReply:
                 OnApplyCancelResearch(readBytes);
                 break;
         }
@@ -57,25 +83,23 @@
     public void ApplyInstituteProject()
     {
         // The project-list request carries no body.
-        NetMsg.SendMsg(7701, null, true);
+        NetMsg.SendMsg(ProjectListRequest, null, true);
     }
 
     public void OnApplyInstituteProject(ByteBuffer readBytes)
     {
-        // A one-byte count caps the list at 255 projects; each entry is read in order as infoId (2
-        // bytes), state (1 byte) and remaining seconds (4 bytes), and any change in that order
-        // breaks every later read.
+        // A one-byte count caps the list at 255 projects; the entries follow as ProjectRecords with
+        // nothing between them.
         byte count;
         readBytes.ReadByte(out count);
         List<ProjectData> list = new List<ProjectData>();
         for (int i = 0; i < count; i++)
         {
+            ProjectRecord record = ReadProjectRecord(readBytes);
             ProjectData data = new ProjectData();
-            readBytes.ReadUInt16(out data.infoId);
-            readBytes.ReadByte(out data.state);
-            int second;
-            readBytes.ReadInt32(out second);
-            data.surplusSecond.currentTime = second;
+            data.infoId = record.infoId;
+            data.state = record.state;
+            data.surplusSecond.currentTime = record.second;
             list.Add(data);
         }
         instituteController.OnApplyInstituteProject(list);
@@ -84,41 +108,31 @@
     //研究/升级某类型的项目，isDim 为 1 时用钻石补足
     public void ApplyResearchProject(byte type, byte isDim)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        buffer.WriteByte(type);
-        buffer.WriteByte(isDim);
-        NetMsg.SendMsg(7703, buffer, true);
+        NetMsg.SendMsg(ResearchRequest, CreateRequestBody(type, isDim), true);
     }
 
     public void OnApplyResearchProject(ByteBuffer readBytes)
     {
-        // Reply layout is infoId, state and seconds, passed to the controller without changes.
-        UInt16 infoId;
-        byte state;
-        int second;
-        readBytes.ReadUInt16(out infoId);
-        readBytes.ReadByte(out state);
-        readBytes.ReadInt32(out second);
-        instituteController.OnApplyResearchProject(infoId, state, second);
+        // The reply is a single ProjectRecord, passed to the controller without changes.
+        ProjectRecord record = ReadProjectRecord(readBytes);
+        instituteController.OnApplyResearchProject(record.infoId, record.state, record.second);
     }
 
     //完成研究（时间到或用钻石加速）
     public void ApplyCompleteResearch(byte type, bool isUseDiamond)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        buffer.WriteByte(type);
         // The bool goes on the wire as one byte: 1 for diamonds, 0 otherwise.
-        buffer.WriteByte((byte)(isUseDiamond ? 1 : 0));
-        NetMsg.SendMsg(7705, buffer, true);
+        byte diamondFlag = (byte)(isUseDiamond ? 1 : 0);
+        NetMsg.SendMsg(CompleteRequest, CreateRequestBody(type, diamondFlag), true);
     }
 
     public void OnApplyCompleteResearch(ByteBuffer readBytes)
     {
         byte result;
         readBytes.ReadByte(out result);
-        // Result 0 carries the old and new project ids; any other result carries a project id and
-        // the seconds left, so the two branches read different layouts from the same buffer.
-        if (result == 0)
+        // CompleteResultDone carries the old and new project ids; any other result carries a project
+        // id and the seconds left. Neither layout is a ProjectRecord, so each branch reads its own.
+        if (result == CompleteResultDone)
         {
             UInt16 oldInfoId, newInfoId;
             readBytes.ReadUInt16(out oldInfoId);
@@ -138,9 +152,7 @@
 
     public void ApplyCancelResearch(byte type)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        buffer.WriteByte(type);
-        NetMsg.SendMsg(7707, buffer, true);
+        NetMsg.SendMsg(CancelRequest, CreateRequestBody(type), true);
     }
 
     /// <summary>
@@ -152,4 +164,30 @@
         readBytes.ReadUInt16(out infoId);
         instituteController.OnApplyCancelResearch(infoId);
     }
+
+    /// <summary>
+    /// Reads infoId (2 bytes), state (1 byte) and remaining seconds (4 bytes). Any change in that
+    /// order breaks every later read from the same buffer.
+    /// </summary>
+    private static ProjectRecord ReadProjectRecord(ByteBuffer readBytes)
+    {
+        ProjectRecord record = new ProjectRecord();
+        readBytes.ReadUInt16(out record.infoId);
+        readBytes.ReadByte(out record.state);
+        readBytes.ReadInt32(out record.second);
+        return record;
+    }
+
+    /// <summary>
+    /// Builds a request body from single-byte fields, written in the order given.
+    /// </summary>
+    private static ByteBuffer CreateRequestBody(params byte[] fields)
+    {
+        ByteBuffer buffer = new ByteBuffer();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            buffer.WriteByte(fields[i]);
+        }
+        return buffer;
+    }
 }
